The icon-only tabs on Android take their picture once, when the tabs are built. If a page is given a different icon while the app is running, its tab goes on showing the old one, so an app cannot signal a page's state through its icon.

A tab's picture should follow its page's icon for as long as the tabs live. This includes a page that starts without an icon and gets one later, and a page whose icon is taken away. The selected and unselected tints and the marks drawn over existing icons should carry on as before.

The loop that dresses the tabs reads each page's Icon into a local, and when it is not empty it builds an AppCompatImageView, looks the file name up as a drawable id, sets the picture, tints it gray and wraps it in a FrameLayout that becomes the tab's custom view. Each of those steps happens inside the loop body, in OnElementChanged. Nothing in that body keeps a link from the page to the image view, so a later assignment to Icon has no path to the picture.

The base renderer probably does react to an icon change, by updating the icon slot the tab itself owns. That does not help here, because a tab with a custom view shows that view instead. The renderer that put the custom view there has to keep it current, which places the work in this class.

Pages are bindable objects and raise PropertyChanged, so the natural hook is to subscribe to each page as its tab is dressed. I considered asking MainPage for another event, in the way the marks are driven, but that would make every icon change a two-step affair for the app and would need a change outside this class. Listening to the page means that setting Icon is all the app has to do.

The property name needs care. The code reads Icon, but in newer versions of Forms that member is a front for IconImageSource, and the notification probably carries the latter name. I accept both strings. If some version raised both for one assignment, the second pass would set the same picture and the same tint again, which is harmless.

To serve a page that starts without an icon, the frame must be buildable outside the loop. So I move that construction into CreateTabIcon, which returns the still empty image view, and put the lookup, picture and tint into DrawTabIcon. The loop then calls the two together with "Gray", so a tab with an icon at start gets the same padding, gravity, frame, clipping settings and tint as it does now. The order inside shifts slightly, since the frame is attached before the picture is set, but the finished view is the same.

Take a page at index 2 whose Icon is "list.png" at start and becomes "list_new.png" later. Under the present lines the drawable for "list.png" is set once in the loop, and the later assignment leaves that image view alone. Under the new lines the handler finds index 2, takes child 0 of the existing frame, sets the drawable for "list_new.png", and tints it "LightOrange" if SelectedTabPosition is 2 or "Gray" otherwise.

Now take a page at index 1 with no Icon at start. Today the loop skips it and no frame exists. With the change the loop still skips the frame, but it follows the page all the same. When "chat.png" arrives, the lookup of the image view gives null, so CreateTabIcon builds the frame at that moment and DrawTabIcon fills it. The tint comes from the selection, because the listener will not fire again merely because a picture has appeared on a tab that is already selected.

Removing an icon is the opposite case. I clear the drawable but keep the frame. The existing comment in the loop says that BadgeView and DemoMarkView attach to this frame as their target, so dropping the custom view would take any visible mark with it. Keeping the frame also means that a later icon goes straight back into the same image view. If the tab never had a frame, the null-conditional call does nothing.

An image source that is not a file deserves a word. The Icon member probably reads as null for it, so switching a page from a file icon to, say, a stream would blank the tab. That is consistent with the loop, which only ever draws file icons, and supporting other sources would be a different feature. An unknown file name goes through the same GetDrawableByName call as at start, so it behaves as it does during setup.

The handler works out the tab index at the time of the event and does not capture it during the loop. Pages can be added or removed later, and a captured number would then paint the wrong tab. If the page is no longer among the children, or its index is at or past TabCount, the handler returns without touching anything. The same check covers a missing Element, because the lookup then yields -1.

Subscriptions have to end as well. A page can outlive the renderer, and a handler left behind would keep the renderer reachable and call into views that have been disposed of. I keep the followed pages in a list of their own and do not walk Element.Children at the end, since a page removed from the tabs in the meantime would be missed by that walk. The list is emptied in Dispose, ahead of the MainPage unsubscription and the base call.

The list is also emptied right after the base OnElementChanged call. If the renderer is handed another element, the former pages stop driving this strip before the new ones are followed, and no page is subscribed twice. When the element arrives as null the release still happens, because it sits ahead of the check on NewElement. On the very first call the list is empty and the step costs nothing.

One limit remains around marks. A mark created for a tab before that tab has any frame is built against whatever target exists at the time, and it is probably kept afterwards, so a frame created later would not adopt it. That situation exists already for pages without icons, and I leave it alone. Marks on tabs that had an icon from the start are not disturbed, because their frame is never replaced by the handler.

A test on a device or emulator should pin down four things: a changed icon appears on an unselected tab in gray and on the selected tab in light orange; an icon given late creates a frame whose child 0 is the image view, so that the selection listener can still tint it; a removed icon leaves the same frame instance in place with no drawable; and after the renderer is disposed of, assigning Icon on a page no longer reaches it. A check that a change of Title leaves the image view alone would guard the name filter.

@@ -5,7 +5,8 @@
  * the vertical order of the pager and tab strip while each child's own content stays upright. When
  * a new element arrives, the renderer reaches the base class's private tab layout through
  * reflection and replaces each tab's text with a tinted icon. It then subscribes to MainPage
- * events that show or hide marks, and Dispose removes those subscriptions.
+ * events that show or hide marks, and follows each page's icon so that the tab shows the current
+ * one. Dispose removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private Dictionary<int, BadgeView> _badgeViews = new Dictionary<int, BadgeView>();
         private Dictionary<int, DemoMarkView> _demoViews = new Dictionary<int, DemoMarkView>();
 
+        /// <summary>
+        /// Pages whose icon changes are followed. Kept apart from Element.Children so that a page
+        /// removed from the tabs in the meantime is still unsubscribed.
+        /// </summary>
+        private List<Xamarin.Forms.Page> _iconPages = new List<Xamarin.Forms.Page>();
+
         public CustomTabbedViewRenderer(Context context) : base(context)
         {
         }
@@ -101,6 +108,9 @@
         {
             base.OnElementChanged(e);
 
+            // Pages of a former element must no longer change the tab icons.
+            StopFollowingIcons();
+
             // The base renderer holds its TabLayout in the private instance field _tabLayout, read
             // here by reflection. GetField returns null when no field of that name exists.
             var fieldInfo = typeof(Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer).GetField("_tabLayout", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -126,38 +136,13 @@
                     var image = Element.Children[i].Icon;
                     if (!string.IsNullOrEmpty(image))
                     {
-                        AppCompatImageView imgage = new AndroidX.AppCompat.Widget.AppCompatImageView(Context);
-                        imgage.SetPadding(1, 1, 1, 1);
-                        // The icon is read as a FileImageSource, and its file name is looked up as
-                        // a drawable resource id.
-                        int id = Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName((image as FileImageSource).File);
-                        imgage.SetImageResource(id);
-                        imgage.SetAdjustViewBounds(false);
                         // New icons start gray. The listener added above tints the selected tab
                         // light orange and turns the deselected one back to gray.
-                        imgage.SetColorFilter(UIUtil.ToColor("Gray").ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcIn);
-                        imgage.SetForegroundGravity(GravityFlags.Center);
-
-                        // The icon is wrapped in a FrameLayout because the listener reads the icon
-                        // as child 0 of a FrameLayout. BadgeView and DemoMarkView also attach to
-                        // this frame as their target.
-                        var ll = new Android.Widget.FrameLayout(this.Context);
-                        ll.SetPadding(0, 0, 0, 0);
-                        ll.AddView(imgage);
-                        ll.SetForegroundGravity(GravityFlags.Fill);
-
-                        Google.Android.Material.Tabs.TabLayout.Tab tabItem = layout.GetTabAt(i);
-                        tabItem.SetCustomView(ll);
-
-                        // After SetCustomView, the frame's parent is the tab's own container. Its
-                        // padding and clipping are turned off so marks placed past the icon's
-                        // bounds are still drawn.
-                        Android.Widget.LinearLayout parent = ll.Parent as Android.Widget.LinearLayout;
-                        parent.SetPadding(0, 0, 0, 0);
-                        parent.SetClipChildren(false);
-                        parent.SetClipToPadding(false);
-
+                        DrawTabIcon(CreateTabIcon(i), i, "Gray");
                     }
+
+                    Element.Children[i].PropertyChanged += OnTabPagePropertyChanged;
+                    _iconPages.Add(Element.Children[i]);
                 }
                 // Tab 0 is tinted directly as the initially highlighted tab. If it has no custom
                 // frame, imgView is null and nothing changes.
@@ -218,6 +203,76 @@
                 layout.SetTabTextColors(UIUtil.ToColor("Gray").ToAndroid(), UIUtil.ToColor("LightOrange").ToAndroid());
 
             }
+        }
+
+        /// <summary>
+        /// Wraps a new, still empty icon view in a frame and makes it the tab's custom view.
+        /// </summary>
+        private ImageView CreateTabIcon(int tabIndex)
+        {
+            AppCompatImageView imgage = new AndroidX.AppCompat.Widget.AppCompatImageView(Context);
+            imgage.SetPadding(1, 1, 1, 1);
+            imgage.SetAdjustViewBounds(false);
+            imgage.SetForegroundGravity(GravityFlags.Center);
+
+            // The tab listener reads the icon as child 0 of a FrameLayout. BadgeView and
+            // DemoMarkView also attach to this frame as their target.
+            var ll = new Android.Widget.FrameLayout(this.Context);
+            ll.SetPadding(0, 0, 0, 0);
+            ll.AddView(imgage);
+            ll.SetForegroundGravity(GravityFlags.Fill);
+            layout.GetTabAt(tabIndex).SetCustomView(ll);
+
+            // The frame's parent is now the tab's own container. Its padding and clipping are
+            // turned off so marks placed past the icon's bounds are still drawn.
+            Android.Widget.LinearLayout parent = ll.Parent as Android.Widget.LinearLayout;
+            parent.SetPadding(0, 0, 0, 0);
+            parent.SetClipChildren(false);
+            parent.SetClipToPadding(false);
+
+            return imgage;
+        }
+
+        private void DrawTabIcon(ImageView icon, int tabIndex, string colorName)
+        {
+            // The icon's file name is looked up as a drawable resource id.
+            var image = Element.Children[tabIndex].Icon;
+            int id = Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName((image as FileImageSource).File);
+            icon.SetImageResource(id);
+            icon.SetColorFilter(UIUtil.ToColor(colorName).ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcIn);
+        }
+
+        private void OnTabPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Which of the two names is raised for an icon depends on the Forms version.
+            if (e.PropertyName != "Icon" && e.PropertyName != "IconImageSource")
+            {
+                return;
+            }
+
+            int tabIndex = Element?.Children.IndexOf(sender as Xamarin.Forms.Page) ?? -1;
+            if (tabIndex < 0 || tabIndex >= layout.TabCount)
+            {
+                return;
+            }
+
+            var icon = (layout.GetTabAt(tabIndex).CustomView as Android.Widget.FrameLayout)?.GetChildAt(0) as ImageView;
+            if (string.IsNullOrEmpty(Element.Children[tabIndex].Icon))
+            {
+                // Only the picture goes. The frame stays because marks may be attached to it.
+                icon?.SetImageDrawable(null);
+                return;
+            }
+            DrawTabIcon(icon ?? CreateTabIcon(tabIndex), tabIndex, layout.SelectedTabPosition == tabIndex ? "LightOrange" : "Gray");
+        }
+
+        private void StopFollowingIcons()
+        {
+            foreach (var page in _iconPages)
+            {
+                page.PropertyChanged -= OnTabPagePropertyChanged;
+            }
+            _iconPages.Clear();
         }
 
         private void ShowUnreadMark(bool b)
@@ -295,11 +350,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes from MainPage before the base disposal, so the page's events stop calling
-        /// into this renderer.
+        /// Unsubscribes from MainPage and the tab pages before the base disposal, so their events
+        /// stop calling into this renderer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            StopFollowingIcons();
+
             if (Element is MainPage mp)
             {
                 mp.ShowUnreadMarkEvt -= ShowUnreadMark;
